A scan exposes its date, inclination, gauge and true chainage, but only as separate values. Anyone who wants to know how a scan differs from another one, such as a repeat measurement of the same place, has to do the subtraction and the tolerance check themselves, and can easily mix up signs. A scan should be able to say how much time lies between it and a reference scan, how far each of the three readings has moved, and whether all three agree within tolerances the caller chooses. Existing scan classes and importers must keep working unchanged.

Date, Inclination, Gauge and TrueChainage are all abstract properties here: Date can only be read, the other three can also be set. Each gives one value of one scan. Nothing beside them relates a scan to a second scan, although all four are quantities where the difference is often the interesting part. A repeat scan is useful mainly because it shows whether the trolley reads the same as before.

Today a caller who wants that has to write the subtraction by hand for each reading, take the absolute value and compare it with a limit. None of it is hard, but two callers can choose opposite directions, and then a widening gauge in one place is a narrowing one in another. One of them may also treat a difference that exactly meets the limit as a failure while the other accepts it. Those rules belong with the readings, so I want them settled once in Scan.

For the direction I take this scan minus the reference, everywhere. Read that way, a positive change means the value has grown since the reference, provided the reference is the earlier scan. TimeSince follows the same rule, so a negative TimeSpan tells the caller that the reference is in fact the later one. I state the rule in the class summary as well, because it covers all four differences and should not have to be inferred from one of them.

Take a reference with gauge 1435.0 and a new scan with gauge 1437.5. At present the two properties return those numbers and the caller does the rest. With the new method, GaugeChangeFrom on the new scan returns 2.5, and asking the reference about the new scan returns -2.5. If the reference is dated 10:00 and the new scan 10:20 on the same day, TimeSince gives twenty minutes one way and minus twenty minutes the other.

ReadingsAgreeWith builds on the three differences and takes a separate tolerance for each. A single shared tolerance would be shorter to call, but an inclination, a gauge and a chainage are different quantities, and one number cannot suit all of them. I also do not want built-in default limits: what counts as agreement depends on the job, and a default in this class would look like a recommendation. With the gauges above and the other two readings equal, a gauge tolerance of 2.5 agrees and 2.0 does not, because the comparison is inclusive.

Odd values need a clear meaning. If either reading is NaN, the difference is NaN, the comparison is false and the scans do not agree, which is the safe answer for a reading nobody knows. A negative tolerance can never be met, so it also gives false. A caller who wants to leave one reading out can pass double.PositiveInfinity, which any finite difference satisfies. Only the last case is a useful technique, so I document it together with the NaN rule.

Inclusive limits on doubles still carry rounding. A gauge of 1.1 against 1.0 gives slightly more than 0.1, so a tolerance of 0.1 rejects it. I could hide a small epsilon in the check, but then the limit would not mean what it says and the right epsilon would depend on a unit this class does not state. The caller knows the unit and can choose a tolerance with some room in it.

The new members have to be ordinary methods with bodies, not further abstract ones. StoredScan derives from Scan and overrides its members, so another abstract member would stop it compiling until it was extended too. They also read the properties rather than any backing state, since the overriding properties decide what a scan reports. That way the differences always match what a caller would get by reading the two scans directly. Nothing about the existing properties or their accessors changes, so importers that create and initialise scans are unaffected.

I considered requiring both scans to share a measure point and decided against it. The importers initialise some scans with a line point and others without one, so such a rule would probably shut out scans that can sensibly be compared. Choosing a meaningful reference stays with the caller. The importers also pass a trolley orientation, and whether an inclination changes sign when the trolley is turned still has to be checked. The summary therefore says that orientation is not considered, rather than having the method quietly correct for it.

A missing reference is a mistake by the caller, and I let it fail as the property access does, with a NullReferenceException. Returning zero or false would be worse: zero would claim that nothing moved, and false would claim that a comparison took place and the readings disagreed.

Tests need only a small concrete Scan with settable values. They should pin down the sign of each difference in both directions, including TimeSince with the later scan as reference. For the agreement check they should cover a difference equal to its tolerance, one just above it, and each of the three readings failing alone while the others match, so that no tolerance can be paired with the wrong reading. A NaN reading and an infinite tolerance complete the set. Comparing a scan with itself should give zero for every finite difference and agree at tolerances of zero.

@@ -5,7 +5,9 @@
 namespace AlneLor.Data.CylenixRec {
 
     /// <summary>
-    /// A profiler scan of a measure point
+    /// A profiler scan of a measure point. The date and the sensor readings can be compared with
+    /// those of a reference scan, for example an earlier scan of the same place. Every difference
+    /// is the value of this scan minus the value of the reference.
     /// </summary>
     public abstract class Scan {
 
@@ -27,9 +29,26 @@
         public abstract DateTime Date { get; }
 
         /// <summary>
+        /// Returns the time from the reference scan to this scan. Negative if the reference is
+        /// the later one.
+        /// </summary>
+        /// <param name="reference">The scan to compare with</param>
+        public TimeSpan TimeSince(Scan reference) {
+            return this.Date - reference.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the inclination
         /// </summary>
         public abstract double Inclination { get; set; }
+
+        /// <summary>
+        /// Returns how far the inclination has moved from the reference scan to this scan
+        /// </summary>
+        /// <param name="reference">The scan to compare with</param>
+        public double InclinationChangeFrom(Scan reference) {
+            return this.Inclination - reference.Inclination;
+        }
 
         /// <summary>
         /// Gets or sets the gauge
@@ -37,9 +56,25 @@
         public abstract double Gauge { get; set; }
 
         /// <summary>
+        /// Returns how far the gauge has moved from the reference scan to this scan
+        /// </summary>
+        /// <param name="reference">The scan to compare with</param>
+        public double GaugeChangeFrom(Scan reference) {
+            return this.Gauge - reference.Gauge;
+        }
+
+        /// <summary>
         /// Gets or sets true chainage
         /// </summary>
         public abstract double TrueChainage { get; set; }
+
+        /// <summary>
+        /// Returns how far the true chainage has moved from the reference scan to this scan
+        /// </summary>
+        /// <param name="reference">The scan to compare with</param>
+        public double TrueChainageChangeFrom(Scan reference) {
+            return this.TrueChainage - reference.TrueChainage;
+        }
 
         /// <summary>
         /// Returns the trolley used to measure this scan
@@ -85,6 +120,23 @@
         public abstract List<ScanPoint> ScanPoints { get; }
 
         /// <summary>
+        /// Returns whether inclination, gauge and true chainage all agree with the reference scan.
+        /// A difference equal to its tolerance still agrees, a reading that is NaN never does.
+        /// Pass double.PositiveInfinity as tolerance to leave a reading out of the decision.
+        /// Date, trolley orientation and scan points are not considered.
+        /// </summary>
+        /// <param name="reference">The scan to compare with</param>
+        /// <param name="inclinationTolerance">Largest accepted difference in inclination</param>
+        /// <param name="gaugeTolerance">Largest accepted difference in gauge</param>
+        /// <param name="trueChainageTolerance">Largest accepted difference in true chainage</param>
+        /// <returns>True if all three readings agree</returns>
+        public bool ReadingsAgreeWith(Scan reference, double inclinationTolerance, double gaugeTolerance, double trueChainageTolerance) {
+            return Math.Abs(this.InclinationChangeFrom(reference)) <= inclinationTolerance
+                && Math.Abs(this.GaugeChangeFrom(reference)) <= gaugeTolerance
+                && Math.Abs(this.TrueChainageChangeFrom(reference)) <= trueChainageTolerance;
+        }
+
+        /// <summary>
         /// Initializes this scan
         /// </summary>
         public abstract void Init(Job job, DateTime timestamp, Trolley trolley, TrolleyOrientation trolleyOri, Profiler profiler, double inclination, double gauge, double chainage);
